An army entry keeps no record of what it has been told to show. Whether it is locked is read back from its background colour when it is clicked, and the army it reports exists only as the button object's name. Anything set before OnStart is lost, and setting a portrait that early fails outright. An entry should remember its lock, selection, caption, hurt level and portrait, and show them once it starts. Callers should also be able to give it a numeric army id directly. Panels that name the object and fill it in after OnStart must see no difference.

The entry has no state of its own at the moment. SetLock turns the background white or gray, and OnClickArmyInfo later compares mImageBg.color with Color.gray to decide whether the click is allowed. The widget is therefore both the display and the only record of the lock. The comment in SetLock admits as much: changing the colours changes how clicks behave. A designer who wants a softer locked tint would unlock every locked entry without touching any click code.

The other setters have the same shape with a different symptom. SetLock, SetActiveChoose, SetText and SetHurtPercentState each check that their widget exists and otherwise do nothing, so a value that arrives before OnStart has looked the widgets up simply disappears. SetImage has no such check and uses mImageArmyInfo straight away, so calling it that early throws. One early call is ignored, another blows up, and in neither case does the entry end up showing what was asked.

The army id is a third case of the same thing. The click handler parses it from mBtnArmyInfo.name, which means a caller has to rename a scene object in order to pass a number. That works, but it ties the object's name in the hierarchy to the payload of event 1007. I want a direct route for the id while keeping the name as the fallback, because existing panels most likely depend on naming their objects.

My approach is to separate remembering from drawing. Each setter stores its value in a field and then calls a small drawing method that works from that field. OnStart calls the same drawing methods once the widgets have been found. A setter called after OnStart takes effect immediately, as it does now, and one called earlier takes effect when the entry starts. The click handler then asks mUsable instead of inspecting a colour.

A smaller option would be to store the values and have OnStart call the public setters again. That goes wrong because SetImage with an empty id also clears the caption. Suppose a caller asks for no portrait and then sets the caption to "Reserve". Replaying SetImage would wipe the stored caption before it could be drawn. Clearing the caption belongs to the request and not to the drawing, so SetImage does it once when called, and ShowPortrait only deals with the portrait.

The fields for lock, selection, hurt level and id are nullable, because "nobody has asked" has to differ from "asked for false" or "asked for zero". If the selection defaulted to false, OnStart would switch off a BeChosen object that the prefab leaves on. With null, ShowChosen, ShowCaption and ShowHurtPercent leave their widget as it is until a caller speaks. The portrait is the exception: with no hero id there is nothing to load, so ShowPortrait hides it.

The lock needs one extra step. Since the click handler reads the colour today, a background that is already gray in the prefab makes a locked entry even if SetLock is never called. To keep that, OnStart takes the initial mUsable from the background when no caller has set it, using the same comparison with Color.gray. It does not repaint in that case, so a prefab with some other tint keeps it. When SetLock has been called first, that request wins and ShowUsable paints it.

Take an entry whose prefab background is white and whose object is named "12", and call SetLock(false) before OnStart. Under the present lines mImageBg is still null, so nothing happens, the background stays white, and a later click sends event 1007 carrying 12. With the new lines mUsable becomes false, OnStart paints the background gray, and the click shows the CreateArmyMaxCount text and returns without dispatching. If SetLock(false) comes after OnStart, both versions paint gray and refuse the click.

For the hurt overlay, SetHurtPercentState(0.4f) before OnStart is dropped today. With the new lines mHurtPercent holds 0.4, and OnStart activates the overlay and sets fillAmount to 0.4. Called after OnStart, both give that same fill. The test is still strictly greater than zero, so 0 and negative values hide the overlay as before, and I add no upper clamp because the present code passes the value through unchanged.

SetLock has a misleading name: true means usable and false means locked. Turning the parameter around would silently reverse every existing call, so the meaning stays, and I call the field mUsable so that the polarity can be read without consulting the colours. The comment in SetLock says this plainly and replaces the one claiming that the colour is the lock, which would no longer be true. The colours themselves stay white and gray, but they become presentation only.

The id setter, SetArmyID, stores a number and has nothing to draw. The click handler uses that number if one was given and otherwise parses the object's name at click time, so a panel that renames the object after creating the entry still gets the current name. The event number and the single integer in the VarStore are unchanged, so listeners cannot tell which route supplied the id. I do not treat 0 or a negative number as "unset", because null already says that and I have no grounds for declaring any integer invalid.

Callers need no adjustment. FormationPanel constructs an entry, calls OnStart and then SetEmpty, and FortFormationPanel likewise calls OnStart right after construction, so both fill entries in after the widgets exist. One detail does shift: SetText turns null into an empty string, because null in mCaption means that no caption was requested. A null caption should look just as blank as before. The other thing to check is whether any panel tints the bg child directly to lock an entry; that is probably not done, but it would no longer affect clicks once the entry has started.

There is one more consideration around loading the portrait. OnStart deactivates the button's object just before the remaining widgets are looked up, so a remembered hero id leads to SetTexture being called while the entry is hidden. A caller that sets a portrait after OnStart but before showing the entry already meets the same condition, so I expect CPhotoImage to cope. It still has to be tried in the client, because that class does the loading.

A test should pin down both orders for every setter: the same calls before and after OnStart must leave the same lock tint, selection, caption, hurt fill and portrait. It should cover an entry with a gray prefab background and no SetLock call, which must refuse clicks, and the empty-portrait-then-caption sequence, which must keep the caption. For the id, an object named "12" should report 12 on its own and 7 after SetArmyID(7), and a locked entry should report nothing in either case.

@@ -1,8 +1,9 @@
 /*
  * Controls one army entry in a side list: a hero portrait, a caption, a hurt overlay, a selection
  * highlight and a lock tint on the background. The whole entry is its root Button, which OnStart
- * hides until a caller activates it. A click bubbles event 1007 with the army id parsed from that
- * button's name, unless the entry is locked.
+ * hides until a caller activates it. What callers ask for is kept in the entry itself, so it can
+ * be filled in before OnStart. A click bubbles event 1007 with the army id given to SetArmyID, or
+ * parsed from that button's name when none was given, unless the entry is locked.
  */
 using Civilization.Core.Var;
 using Civilization.Launch.Event;
@@ -22,6 +23,15 @@
         private GameObject mObjArmyChoose;
         private CImage mImageBg;
         private CImage mHurtStateImg;
+
+        // What callers asked the entry to show. Null means that nobody has asked yet.
+        private bool? mUsable;
+        private bool? mChosen;
+        private float? mHurtPercent;
+        private string mCaption;
+        private string mGenerID;
+        // The army a click reports. Null falls back to the button object's name.
+        private int? mArmyID;
 
         public LeftArmyInfo(GameObject go) 
             : base(go,0,false,false)
@@ -41,40 +51,70 @@
             mObjArmyChoose = GetChild("BeChosen");
             mImageBg = this.GetChild<CImage>("bg");
             mHurtStateImg = this.GetChild<CImage>("Mask/HurtState");
+
+            // Until a caller decides, the prefab does: a gray background means a locked entry.
+            if (mUsable.HasValue)
+            {
+                ShowUsable();
+            }
+            else if (mImageBg != null)
+            {
+                mUsable = mImageBg.color != Color.gray;
+            }
+            ShowChosen();
+            ShowCaption();
+            ShowHurtPercent();
+            ShowPortrait();
         }
 
         public void SetLock(bool bFlag)
         {
-            // The lock is stored only as the background colour: white means usable and gray means
-            // locked. OnClickArmyInfo checks for gray, so changing these colours changes how
-            // clicks behave.
+            // Despite the name, true means usable and false means locked.
+            mUsable = bFlag;
+            ShowUsable();
+        }
+
+        private void ShowUsable()
+        {
+            // The colour is only a display of the lock. OnClickArmyInfo checks mUsable.
             if (mImageBg != null)
             {
-                if (bFlag)
-                {
-                    mImageBg.color = Color.white;
-                }
-                else
-                {
-                    mImageBg.color = Color.gray;
-                }
+                mImageBg.color = mUsable == false ? Color.gray : Color.white;
             }
         }
 
         public void SetActiveChoose(bool bFlag)
         {
-            if (mObjArmyChoose != null)
-            {
-                mObjArmyChoose.SetActive(bFlag);
+            mChosen = bFlag;
+            ShowChosen();
+        }
+
+        private void ShowChosen()
+        {
+            if (mObjArmyChoose != null && mChosen.HasValue)
+            {
+                mObjArmyChoose.SetActive(mChosen.Value);
             }
         }
        
         public void SetText(string str)
         {
-            if (mTextArmyInfo != null)
-            {
-                mTextArmyInfo.text = str;
-            }
+            mCaption = str ?? string.Empty;
+            ShowCaption();
+        }
+
+        private void ShowCaption()
+        {
+            if (mTextArmyInfo != null && mCaption != null)
+            {
+                mTextArmyInfo.text = mCaption;
+            }
+        }
+
+        public void SetArmyID(int armyID)
+        {
+            // Takes precedence over the id in the button object's name.
+            mArmyID = armyID;
         }
 
         public void SetEmpty()
@@ -87,14 +127,20 @@
 
         public void SetHurtPercentState(float percent)
         {
-            if (mHurtStateImg != null)
+            mHurtPercent = percent;
+            ShowHurtPercent();
+        }
+
+        private void ShowHurtPercent()
+        {
+            if (mHurtStateImg != null && mHurtPercent.HasValue)
             {
                 // Any positive value shows the overlay with that fill, so 0.4 fills 40 percent.
                 // Zero or a negative value hides it.
-                if (percent > 0)
+                if (mHurtPercent.Value > 0)
                 {
                     mHurtStateImg.gameObject.SetActive(true);
-                    mHurtStateImg.fillAmount = percent;
+                    mHurtStateImg.fillAmount = mHurtPercent.Value;
                 }
                 else
                 {
@@ -105,31 +151,41 @@
 
         public void SetImage(string generID)
         {
-            // An empty id hides the portrait and also clears the caption. A non-empty id loads the
-            // hero texture by path.
+            // An empty id hides the portrait and also clears the caption. The caption is cleared
+            // here and not in ShowPortrait, so that a caption set later survives OnStart.
+            mGenerID = generID;
             if (string.IsNullOrEmpty(generID))
             {
-                mImageArmyInfo.gameObject.SetActive(false);
                 SetText(string.Empty);
             }
-            else
-            {
-                mImageArmyInfo.gameObject.SetActive(true);
-                mImageArmyInfo.SetTexture(API.UITools.GetHeroPath(generID), null);
+            ShowPortrait();
+        }
+
+        private void ShowPortrait()
+        {
+            if (mImageArmyInfo != null)
+            {
+                // A non-empty id loads the hero texture by path.
+                bool bHasHero = !string.IsNullOrEmpty(mGenerID);
+                mImageArmyInfo.gameObject.SetActive(bHasHero);
+                if (bHasHero)
+                {
+                    mImageArmyInfo.SetTexture(API.UITools.GetHeroPath(mGenerID), null);
+                }
             }
         }
 
         private void OnClickArmyInfo()
         {
             // A locked entry shows the army-limit message and dispatches nothing.
-            if (mImageBg.color == Color.gray)
+            if (mUsable == false)
             {
                 API.CommonUI.ShowSystemText(API.Text.GetUIString("CreateArmyMaxCount"), Civilization.Lanuch.SystemText.SystemType.Text);
                 return;
             }
-            // The army id is parsed from the button object's name, so each entry must be named
-            // with its id.
-            int armyID = API.StringHelper.IntParse(mBtnArmyInfo.name);
+            // Without an id from SetArmyID, the id is parsed from the button object's name, so
+            // such an entry must be named with its id.
+            int armyID = mArmyID.HasValue ? mArmyID.Value : API.StringHelper.IntParse(mBtnArmyInfo.name);
             VarStore data = VarStore.CreateVarStore();
             data.AddInt(armyID);
             DispatchEvent(new BubbleEvent(1007,data));
